When the sales log has a document with payment lines but no V line, the document is dropped, yet its payments carry over and are saved with the next one. Only payments of finalized documents should be saved, including any that follow the V line, so that collections match invoices.

The payments of the document being read sit in mmx001Liste, and today the V branch is where they move to mmx001TicketListe and where the list and mmx001 are renewed. The H branch replaces od and zeroes the sums, but leaves the payments alone. A document that never reaches a V line is skipped by the belgeVar check, while its payments stay behind and the next V line hands them over.

Take a first document with a 50.00 cash payment and no V line, then a second with 20.00 cash and a V line. Under the present lines the first record is still in mmx001Liste when the second document opens, so the 50.00 reaches mmx001TicketListe although its document never enters odList. The payment branch probably merges same-kind records too, in which case the 20.00 lands in the abandoned record as 70.00. With the new lines the H line empties the list, and only 20.00 is handed over.

Clearing the payments on H alone would cure that case, but it would harm another. A payment that comes after the V line currently waits in mmx001Liste for the next V line, and a plain reset would discard it. I therefore tie the handover to the moment the document enters odList, both in the H branch and after the loop, and let V only set belgeVar and add its totals. A late payment in the last document, which today never reaches mmx001TicketListe, is then kept as well. A second V line in one document cannot duplicate payments, because finalizing happens once.

The reset has to come after the handover and outside the belgeVar check, so that it also runs for abandoned documents. The comments that place the handover at the V line need to follow. A test should pin down an abandoned document followed by a complete one, an abandoned document at the end of the file, and a payment after the V line in both a middle and a last document.

@@ -68,7 +68,7 @@
 				// it, so the two lines must come in that order.
 				LS_SiparisDetay det = new LS_SiparisDetay();
 				// mmx001Liste holds the payments of the current document only; mmx001TicketListe
-				// receives them at each V line and is what gets saved at the end.
+				// receives them when that document is finalized and is what gets saved at the end.
 				List<Model.MMX_001_01_COLLECTION_PAYMENT> mmx001Liste = new List<Model.MMX_001_01_COLLECTION_PAYMENT>();
 				List<Model.MMX_001_01_COLLECTION_PAYMENT> mmx001TicketListe = new List<Model.MMX_001_01_COLLECTION_PAYMENT>();
 				// mmx001 is the payment record being filled; it carries over between P lines so
@@ -160,10 +160,15 @@
 								od.ORDER_FICHE.INSTEADOFDESP = 1;
 								od.ORDER_FICHE.SHIPINFOREF = 0;
 								odList.Add(od);
+								mmx001TicketListe.AddRange(mmx001Liste);
 								belgeVar = false;
 							}
-							// Totals and flags are reset here, after finalizing, so no amount from
-							// the previous document carries into the next one.
+							// Payments, totals and flags are reset here, after finalizing, so no
+							// amount from the previous document carries into the next one, even if
+							// that document never reached a V line.
+							mmx001 = new Model.MMX_001_01_COLLECTION_PAYMENT();
+							mmx001Liste = new List<Model.MMX_001_01_COLLECTION_PAYMENT>();
+							mmx001.TOTAL = 0;
 							od = new _ORDERFICHE_WITH_DETAILS();
 							od.ORDER_DETAILS = new List<LS_SiparisDetay>();
 							sira = 0;
@@ -972,15 +977,9 @@
 						{
 
 
-							// A V line completes the document. Its payments move to
-							// mmx001TicketListe, and both the list and the current record are
-							// reset so the next document starts with no payments. Setting belgeVar
-							// here is the only way a document is ever saved.
+							// A V line completes the document. Setting belgeVar here is the only
+							// way a document and its payments are ever saved.
 							belgeVar = true;
-							mmx001TicketListe.AddRange(mmx001Liste);
-							mmx001 = new Model.MMX_001_01_COLLECTION_PAYMENT();
-							mmx001Liste = new List<Model.MMX_001_01_COLLECTION_PAYMENT>();
-							mmx001.TOTAL = 0;
 							// Two VAT groups are read. Each is a four-digit rate, a 13-digit
 							// amount and a 13-digit VAT amount, all in hundredths. The amount
 							// without VAT is added to toplamIsk: rate "0800" and amount
@@ -1044,6 +1043,7 @@
 					od.ORDER_FICHE.INSTEADOFDESP = 1;
 					od.ORDER_FICHE.SHIPINFOREF = 0;
 					odList.Add(od);
+					mmx001TicketListe.AddRange(mmx001Liste);
 					belgeVar = false;
 				}
 				// Both the normal path and the catch path reach this point, so the file is closed
